Muting a player only works if voice chat happens to be ready at that moment. A choice made before chat initialisation finishes is thrown away, and so is one for a player who does not hold a chat slot yet. The user believes someone is silenced and then hears them anyway.

Please make such mute and unmute choices take effect as soon as they can, with the most recent choice for each player winning. A choice must not carry over to someone else after the player leaves or a new room is joined. Choices that can be delivered immediately should behave as they do now.

The weakness is stated openly in Player_Set_Mute: the comment says that mute changes made before initialisation are dropped, and the method returns as soon as it finds chatInitCompleted false. The caller gets no result back, so nothing tells it that the choice went nowhere. If a user silences someone while voice chat is still starting, that choice is simply gone.

There is a second way to lose a choice, further down the same method. Once chat is ready, the loop looks for a slot holding the player's online index and calls MuteNetChatMember when it finds one. If no slot matches, the loop runs out and the method ends. The comment there says that players without a slot are ignored. To the user both cases look the same, so I want to solve them together instead of moving the gap from one moment to another.

The cause in both cases is that the method treats a mute as an instant event, although it is really a standing wish about a player. The class needs somewhere to keep the wish until it can be carried out. I add pendingMutes, a dictionary from online player index to the wanted mute state. Only undeliverable choices live there, so in ordinary use it stays empty.

The obvious alternative is a muted flag inside the slot struct, next to onlineIndex. It covers the wait for initialisation but not the wait for a slot, because a player without a slot has nowhere to put the flag. Keying by online index fits better, since that is the number callers already pass and the number the native library receives as member id.

A queue of calls replayed in order would also work, but it keeps history nobody needs. If a player is muted, unmuted and muted again before chat is ready, only the last state matters. A dictionary gives that directly, and it holds at most one entry per index however often a button is pressed.

Delivery happens from Update, which has no work of its own today. It checks chatInitCompleted, chatActive and whether anything is waiting, and only then calls Send_Pending_Mutes. I prefer this to a call placed wherever initialisation finishes, because a slot may be filled later than that and would need a hook of its own. The cost is a few cheap checks per frame, plus a walk over fifteen slots while something is waiting. Where chatInitCompleted gets switched on still has to be checked, since nothing can be delivered until it is.

The chatActive condition is there for a concrete reason. A slot that has never been reset holds the default onlineIndex of 0, and the comment in Reset_Chat_Players warns that this would match online player 0. Joining a room both marks chat active and clears every slot, so waiting for chatActive keeps a stored choice for player 0 from being matched against slots that were never set up.

Send_Pending_Mutes does not talk to the native library itself. It calls Player_Set_Mute again with the stored value, so a late choice takes exactly the path an immediate one takes. The local player is looked up first and separately, because muting the local player goes to SetGlobalMute and not through a slot. Deciding who is local at delivery time also means I do not rely on localPlayerOnlineIndex being correct when the choice is made, which it may not be that early.

The walk goes over the slots and not over the dictionary. Player_Set_Mute removes the entry it is handling, and removing from a dictionary while enumerating it is not safe on every runtime. Going slot by slot avoids that, and entries for players without a slot are left alone until one appears. Free slots, marked -1, are skipped, so a stray entry under -1 can never be sent to a free slot.

Player_Set_Mute now begins by discarding any waiting choice for the same index. This matters more than it looks. Suppose a mute is waiting, chat becomes ready, and the user unmutes the player before the next Update. Without the discard, the unmute would go through and the old mute would then overwrite it. With the discard first, the choice is either delivered at once or stored afresh, and no older one can return.

Take player 3, muted before initialisation, who holds a slot when chat becomes ready. Under the present lines the method returns at the guard, and MuteNetChatMember is never called for 3 unless someone presses mute again. Under the new lines pendingMutes holds true for 3. The first Update with chatInitCompleted and chatActive both true finds the slot with index 3 and passes 3 and true to Player_Set_Mute, which makes the native call with the entry already gone. Now take player 7, muted and then unmuted after initialisation but before having a slot. Today both calls fall out of the loop without effect. Afterwards the entry is true, then false, and when the slot is filled a single unmute is sent.

Stored choices must not outlive the person they are about, because an online index is probably handed out again. Player_Remove therefore drops the waiting choice before it searches the slots; a player who never had a slot would otherwise leave an entry behind for whoever gets that index next. Reset_Chat_Players clears the whole dictionary along with the slots. One consequence is that a choice made before the room is joined does not survive the join, which I accept because the indices of one room say nothing about the next. Whether any caller applies a saved mute that early is worth checking.

For choices that can be delivered immediately, the native call and its arguments stay as they are. In the loop the break becomes a return, so that reaching the code below it means precisely that no slot matched, and that is where the choice is stored. The visible difference for callers is that calls which used to have no effect now take effect later. The two comments that describe dropping and ignoring become false and have to change, and the summary at the top should mention the new behaviour.

Tests should pin down five things: a mute before readiness is delivered exactly once afterwards; of several choices for one player only the last is sent; a choice for a player without a slot waits until the slot is filled; Player_Remove discards a waiting choice even when the player has no slot; and resetting for a new room leaves nothing waiting. A check that an unmute made after readiness beats an older stored mute is also worthwhile. Because the native calls are private externs, such tests probably need a stub library or a thin seam around them.

@@ -4,11 +4,14 @@
  * chat active and clears every slot. Removing or muting a player finds that player's slot by
  * linear search. Once chatInitCompleted is set, the change is forwarded to the native library with
  * the online index as the member id. Muting the local player goes to SetGlobalMute instead.
+ * A mute choice that cannot be delivered yet, because chat is not initialised or the player has no
+ * slot, is kept and sent from Update once it can be.
  */
 using UnityEngine;
 
 using MelriVia;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -23,6 +26,12 @@
     private bool coRoutineRunning = false;
     private bool chatInitCompleted = false;
     private float nextCheckTime = 0.0f;
+
+    /// <summary>
+    /// Latest mute choice for each online player index that could not be delivered yet. An entry
+    /// goes away when it is delivered, when the player is removed, or when the slots are reset.
+    /// </summary>
+    private Dictionary<int, bool> pendingMutes = new Dictionary<int, bool>();
     
 
     
@@ -103,6 +112,14 @@
 
     void Update()
     {
+        // The slots only hold meaningful indices once a room has been joined, so waiting choices
+        // are not matched against them before chatActive is set.
+        if (chatInitCompleted && chatActive && pendingMutes.Count > 0)
+        {
+
+            Send_Pending_Mutes();
+
+        }
 
     }
 
@@ -154,6 +171,10 @@
  
     public override void Player_Remove(int onlinePlayerIndex)
     {
+
+        // The index may be given to another player later, who must not inherit a waiting choice.
+        // This is done even when the player never had a slot.
+        pendingMutes.Remove(onlinePlayerIndex);
 
         // Only the first matching slot is freed, and the native library is told only after
         // chatInitCompleted is set.
@@ -184,8 +205,13 @@
 
     public override void Player_Set_Mute(int onlinePlayerIndex, bool isMuted)
     {
-        // Mute changes made before initialisation are dropped, not queued.
+        // Only the latest choice for a player counts, so an older one still waiting is discarded.
+        pendingMutes.Remove(onlinePlayerIndex);
+
+        // Mute changes made before initialisation are kept and sent later from Update.
         if (!chatInitCompleted) {
+
+            pendingMutes[onlinePlayerIndex] = isMuted;
 
             return;
 
@@ -223,13 +249,15 @@
                 }
                 
 
-                // Players without a slot are ignored; otherwise the native call mutes or unmutes
-                // them by online index.
+                // The native call mutes or unmutes the member by online index.
                 MuteNetChatMember((ushort)onlinePlayerIndex, isMuted);
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // The player has no slot yet, so the choice waits until one is filled.
+        pendingMutes[onlinePlayerIndex] = isMuted;
 
 
 
@@ -275,8 +303,50 @@
 
     }
 
+    /// <summary>
+    /// Delivers the waiting mute choices that can be delivered now. Player_Set_Mute takes each one
+    /// out of pendingMutes, so the slots are walked here rather than the dictionary itself.
+    /// Choices for players without a slot stay where they are.
+    /// </summary>
+    void Send_Pending_Mutes()
+    {
+
+        bool isMuted;
+
+        // The local player is not muted through a slot, so it is looked up on its own.
+        int localIndex = pelsara_MP_Networked_Player.localPlayerOnlineIndex;
+
+        if (pendingMutes.TryGetValue(localIndex, out isMuted))
+        {
+
+            Player_Set_Mute(localIndex, isMuted);
+
+        }
+
+        for (int i = 0; i < 15; i++)
+        {
+
+            int onlinePlayerIndex = chatMembers[i].onlineIndex;
+
+            // Free slots have no player to mute.
+            if (onlinePlayerIndex == -1) continue;
+
+            if (pendingMutes.TryGetValue(onlinePlayerIndex, out isMuted))
+            {
+
+                Player_Set_Mute(onlinePlayerIndex, isMuted);
+
+            }
+
+        }
+
+    }
+
     void Reset_Chat_Players()
     {
+
+        // Online indices from before the reset may belong to other players afterwards.
+        pendingMutes.Clear();
 
         for (int i = 0; i < 15; i++)
         {
